UIDragToggle slides its indicator between two markers, but a player cannot actually drag it: pointer input reaches it only as a click. Pulling the indicator across does nothing to it while the finger moves, which feels broken for a control that looks like a sliding switch.

Let a toggle opt in to dragging. The indicator should follow the pointer between the markers. On release it should settle on the nearer side, changing state and notifying listeners at most once, and respect the validator. Other touches should not interfere with a drag. Existing toggles must stay click-only.

The component is called a drag toggle and has an indicator that travels between unSelectSprite and selectSprite, yet the only pointer message it handles is OnClick. That handler checks enabled, the collider and the touch ID, then writes the opposite of value. Nothing reads the pointer position, so the indicator moves only after a state change, never during a gesture.

The cause is a missing input path rather than a wrong calculation. Set already does the right things once a decision exists: according to the header it asks the validator, updates the state, moves the indicator and notifies. What is missing is the part before that, where the pointer holds the indicator and the release becomes a decision. I therefore keep Set as the only route to a state change and build the gesture in front of it.

NGUI sends OnDragStart, OnDrag and OnDragEnd to the pressed object in the same way as OnClick, so those are the natural hooks. Accumulating the delta passed to OnDrag is tempting, but that delta is in screen pixels while the markers are world transforms, and it would drift once the indicator is clamped at an end. Casting the pointer into the toggle's plane and projecting the hit onto the line between the markers works for any direction or scale of the track.

I express the position as a fraction, 0 at unSelectSprite and 1 at selectSprite. The same projection serves the indicator and the pointer, and placing the indicator is a plain Lerp. When the drag starts I record the gap between the two fractions, so the indicator keeps its distance from the finger and does not jump under it. The result is clamped, so pulling past either marker leaves the indicator at the end.

Take an example with the off marker at world x 0, the on marker at 0.2, the toggle off and the indicator at 0. The drag begins with the pointer at 0.02, which is fraction 0.1, so the stored gap is -0.1. When the pointer reaches 0.16, fraction 0.8, the indicator's fraction is 0.7 and it sits at x 0.14. Releasing there passes the middle, so Set(true) runs. With the present code the indicator stays at 0 throughout that movement, and the toggle changes only if UICamera also reports the gesture as a click.

Now take the same toggle switched on, held from x 0.18. The pointer is at 0.9 and the gap is 0.1. Moving back to x 0.1 gives 0.5 plus 0.1, so the indicator is at 0.6 and the release returns it to the on marker without calling Set. Today, if that movement is short enough to count as a click, OnClick turns the toggle off wherever the indicator would have been. The comparisons on release are strict, so a fraction of exactly 0.5 keeps the current state.

That click case needs care in the new code too. A short mouse drag can probably pass UICamera's drag threshold and still produce a click on release, and the click would undo what the release has just decided. When the drag takes hold I set the touch's clickNotification to None, which is the library's own way to suppress it. A private flag consumed by the next OnClick would be worse, because it would swallow a genuine later click whenever no click follows the drag.

Only the release changes the state. ToggleColorLabel adds a callback to onChange and reads value, so flipping the state each time the indicator crosses the middle would make it recolour back and forth under one finger. Deciding once at the end gives listeners at most one notification per gesture from the drag itself, and value stays steady until then.

A validator can refuse the change. Set would then leave mIsActive alone and not move the indicator, which would strand it wherever the finger let go. After the release I compare mIsActive with its value before the decision, and if it has not changed I send the indicator back through MoveActiveSprite. The same path covers a release that never crossed the middle and a collider switched off during the drag. In both of those cases Set is not called, so the validator is not asked about a change nobody made.

Code may also write value while the finger is down. The state should change and listeners should hear of it, but starting a tween then would pull the indicator away from the pointer. So Set skips the movement while mDragging is true, and the release decides against whatever state holds at that moment. If the indicator is at 0.7 and code has already switched the toggle on, the release finds nothing to change and simply settles it. A tween still running when the drag begins has the same conflict, so the drag start disables any TweenPosition on the indicator.

Touch devices bring a second finger. I store the touch ID that took hold, ignore drag messages from any other, and let OnClick do nothing while a drag is in progress. The click conditions move into a shared acceptsInput property so that clicks and drags refuse the same situations, including touch ID -2. With no drag running, OnClick evaluates exactly the conditions it has now.

Disabling the component in mid-drag is the remaining way to leave the indicator halfway. OnDisable ends the hold and places the indicator directly at the marker for the current state; a tween would be pointless on something that is going away. The release that may follow finds mDragging false and returns. A drag also needs an indicator and two distinct markers, since the projection divides by the squared length of the track, so hasTrack guards the start and each movement.

Dragging is opt-in through a public draggable field that defaults to false. Some toggles probably sit inside scrolling lists where a drag belongs to the list, and scenes already saved should not change their behaviour. The settling movement reuses MoveActiveSprite, so a release lands in the same way as a click. That method hands the marker's world position to TweenPosition.Begin, and whether the tween on a given indicator works in world space still has to be checked in a scene; I leave that call as it is, because it concerns clicks equally.

Tests should pin down the two worked examples, the exact middle, a refusing validator that brings the indicator back, and a single onChange for a completed drag. A second touch clicking during a drag should change nothing, a short drag should not toggle twice, and disabling the component in mid-drag should leave the indicator at the marker matching value. A toggle with draggable off should respond to clicks as before and leave its indicator alone during a drag.

@@ -3,8 +3,10 @@
  * than being shown or hidden. Before Start runs, value reads and writes startsActive. Start then
  * applies that state without animation and marks the toggle started, after which clicks and writes
  * to value go through Set. Set asks the optional validator, updates the state, moves the indicator
- * through MoveActiveSprite and notifies the onChange listeners or a SendMessage receiver. Enabled
- * instances are kept in the static list.
+ * through MoveActiveSprite and notifies the onChange listeners or a SendMessage receiver. When
+ * draggable is set, the indicator can also be pulled along the line between the markers; it then
+ * follows the pointer, and the release decides whether Set is called. Enabled instances are kept
+ * in the static list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
     public bool instantTween;
 
+    /// <summary>
+    /// Whether the indicator can be dragged between the markers. Clicks work either way.
+    /// </summary>
+    public bool draggable = false;
+
     [HideInInspector]
     [SerializeField]
     GameObject eventReceiver;
@@ -54,13 +61,20 @@
     public delegate bool Validate(bool choice);
 
     /// <summary>
-    /// Optional validation function when clicked.
+    /// Optional validation function, asked when a click, a drag or code wants to change the state.
     /// </summary>
 
     public Validate validator;
 
     protected bool mIsActive = true;
     protected bool mStarted = false;
+
+    // mSlide is the indicator's place on the track, 0 at unSelectSprite and 1 at selectSprite.
+    // mDragOffset is the gap between the indicator and the pointer when the drag began.
+    bool mDragging = false;
+    int mDragTouchID = 0;
+    float mDragOffset = 0f;
+    float mSlide = 0f;
 
     public bool value
     {
@@ -98,13 +112,43 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current touch may operate the toggle, by click or by drag.
+    /// </summary>
+    bool acceptsInput
+    {
+        get { return enabled && isColliderEnabled && UICamera.currentTouchID != -2; }
+    }
+
+    /// <summary>
+    /// Whether there is an indicator and two distinct markers for it to slide between.
+    /// </summary>
+    bool hasTrack
+    {
+        get
+        {
+            return activeSprite != null && selectSprite != null && unSelectSprite != null &&
+                selectSprite.position != unSelectSprite.position;
+        }
+    }
+
     [Obsolete("Use 'value' instead")]
     public bool isChecked { get { return value; } set { this.value = value; } }
 
     public static BetterList<UIDragToggle> list = new BetterList<UIDragToggle>();
 
     void OnEnable() { list.Add(this); }
-    void OnDisable() { list.Remove(this); }
+    void OnDisable()
+    {
+        list.Remove(this);
+
+        // A drag cut short here must not leave the indicator halfway; a later release is ignored.
+        if (mDragging)
+        {
+            mDragging = false;
+            if (hasTrack) PlaceActiveSprite(mIsActive ? 1f : 0f);
+        }
+    }
 
     /// <summary>
     /// Auto-upgrade from 1.9.0 and earlier.
@@ -133,9 +177,9 @@
 
     void OnClick()
     {
-        // Ignores clicks while disabled, without an enabled collider, or when UICamera reports
-        // touch ID -2.
-        if (enabled && isColliderEnabled && UICamera.currentTouchID != -2)
+        // Ignores clicks while disabled, without an enabled collider, when UICamera reports
+        // touch ID -2, or while a touch is dragging the indicator.
+        if (!mDragging && acceptsInput)
             value = !value;
     }
 
@@ -160,7 +204,8 @@
         else if (mIsActive != state)
         {
             mIsActive = state;
-            if (activeSprite != null)
+            // While dragged, the indicator stays with the pointer; the release settles it.
+            if (activeSprite != null && !mDragging)
             {
                 MoveActiveSprite();
             }
@@ -185,6 +230,55 @@
         }
     }
 
+    /// <summary>
+    /// Takes hold of the indicator, unless another touch already has it.
+    /// </summary>
+    void OnDragStart()
+    {
+        if (!draggable || !mStarted || mDragging || !acceptsInput || !hasTrack) return;
+
+        float pointer;
+        if (!GetPointerSlide(out pointer)) return;
+
+        // A tween still running from an earlier change would fight the pointer.
+        TweenPosition tween = activeSprite.GetComponent<TweenPosition>();
+        if (tween != null) tween.enabled = false;
+
+        mSlide = Mathf.Clamp01(GetSlide(activeSprite.transform.position));
+        mDragOffset = mSlide - pointer;
+        mDragTouchID = UICamera.currentTouchID;
+        mDragging = true;
+
+        // A short drag could otherwise also count as a click and undo what the release decides.
+        UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        if (!mDragging || UICamera.currentTouchID != mDragTouchID || !hasTrack) return;
+
+        float pointer;
+        if (GetPointerSlide(out pointer))
+        {
+            mSlide = Mathf.Clamp01(pointer + mDragOffset);
+            PlaceActiveSprite(mSlide);
+        }
+    }
+
+    void OnDragEnd()
+    {
+        if (!mDragging || UICamera.currentTouchID != mDragTouchID) return;
+        mDragging = false;
+
+        // The state changes only when the indicator is past the middle; exactly halfway keeps it.
+        bool before = mIsActive;
+        bool crossed = before ? mSlide < 0.5f : mSlide > 0.5f;
+        if (crossed && acceptsInput) Set(!before);
+
+        // Without a change, including one the validator refused, the indicator has to go back.
+        if (mIsActive == before && hasTrack) MoveActiveSprite();
+    }
+
     void MoveActiveSprite()
     {
         // Active targets selectSprite's world position and inactive targets unSelectSprite's, so
@@ -202,4 +296,39 @@
             TweenPosition.Begin(activeSprite.gameObject, 0.1f, pos);
         }
     }
+
+    /// <summary>
+    /// Puts the indicator on the track, 0 being unSelectSprite and 1 selectSprite.
+    /// </summary>
+    void PlaceActiveSprite(float slide)
+    {
+        activeSprite.transform.position = Vector3.Lerp(unSelectSprite.position, selectSprite.position, slide);
+    }
+
+    /// <summary>
+    /// Projects a world position onto the track. The result is not clamped.
+    /// </summary>
+    float GetSlide(Vector3 worldPos)
+    {
+        Vector3 track = selectSprite.position - unSelectSprite.position;
+        return Vector3.Dot(worldPos - unSelectSprite.position, track) / track.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Finds the current touch's place along the track, or returns 'false' if it has none.
+    /// </summary>
+    bool GetPointerSlide(out float slide)
+    {
+        slide = 0f;
+        Camera cam = UICamera.currentCamera;
+        if (cam == null || UICamera.currentTouch == null) return false;
+
+        Plane plane = new Plane(transform.rotation * Vector3.back, unSelectSprite.position);
+        Ray ray = cam.ScreenPointToRay(UICamera.currentTouch.pos);
+        float dist;
+        if (!plane.Raycast(ray, out dist)) return false;
+
+        slide = GetSlide(ray.GetPoint(dist));
+        return true;
+    }
 }
